In the fleet ship window, every upgrade that is still locked looks the same: a grey tab with the level it needs. A player has to compare the ship's level with each strip to work out which unlock comes next and how far away it is. Make the next unlock stand out from the other locked ones, and have it show the ship's current level against the level required. Promotion should count as the next unlock once all the milestones shown are unlocked. Unlocked strips and later locked ones should look as they do today.

The window draws each strip in one of two states. A milestone strip whose perk Level is above the promotion level read as an int loses its tint, gets an empty UnlockLvl, and takes unlockedTab in white. Any other milestone strip keeps its tint, shows the INFO_LVL label with its entry from FleetUpgradeMilestones under it, and takes lockedTab in lockedColor. The promotion strip repeats the same two states with its own condition and with PromotionLevelMilestone as the number.

The need comes from there being only two states. Nothing in the loop remembers whether an earlier strip was already locked, so the first locked strip and the last are drawn alike. The number on the tab is only the target, and the player has to set it against the ship's level shown elsewhere in the window. All the information is already at hand while the strips are filled, but it is never put together.

Take a ship at level 12 whose first three milestones are 10, 25 and 50, with the first perk unlocked and the other two not. Today the first strip has no level text, the second shows the label over 25 and the third shows the label over 50, both on a tab in lockedColor. With the new behaviour the first and third are drawn exactly as before, while the second shows the label over 12/25 on a tab in the highlight color. The answer to what comes next is then in one place.

I define the next unlock as the first locked strip in display order, with promotion last. That matches how the window is laid out, since the promotion strip comes after the milestones. The alternative is to search for the lowest required level among the locked strips. That would only differ if the milestones were not in ascending order, which they probably are, and it would need a second pass over the strips. A single flag, nextUnlockFound, that starts false and turns true at the first locked strip is enough.

The flag has to live outside the loop because the promotion strip needs it afterwards. If any visible milestone is locked, promotion is drawn with the plain number and lockedColor, as it is now. If all of them are unlocked and the ship is not yet promoted, the flag is still false and promotion becomes the highlighted one. For example, at level 80 with a promotion milestone of 100, the strip shows 100 under the label today and would show 80/100 afterwards.

Once the ship is promoted and every visible perk is unlocked, no locked strip is left and nothing is highlighted. That is the right result and needs no special case. A promoted ship can also have perks that are locked again, because the promotion level is what their Level is compared with. In that case the first of those perks is marked as next, while the promotion strip stays unlocked.

Adding a third look to both copies of the drawing code would mean keeping the text and color choices in step in two places. I would rather move the two looks into DrawUnlocked and DrawLocked, which take the strip as an argument. The conditions that decide between them stay where they are, because the milestone strips and the promotion strip really do decide differently. The helpers only draw.

One detail matters when moving this code. The required level is read from FleetUpgradeMilestones only on the locked path today. If I computed it up front and handed it to a single helper together with an unlocked flag, an unlocked perk without a matching milestone entry would start to fail on the index. Two helpers, with the lookup kept inside the else branch, avoid that. This is my main reason for not folding everything into one method with more flags.

DrawLocked takes the two levels as strings, since it only writes them out. The plain form stays the label, a line break and the required level, so the later strips read the same as before. The next unlock puts the current level and a slash in front of the required level. A ship at level 0 simply shows 0/10 for a milestone of 10, which is correct and useful, as it tells the player that the ship has not started.

The current level could in principle be at or past the required level while the strip is still locked, which would read as something like 12/10. That depends on when the perk Level is raised and on what a promotion does to the ship's level, and both still have to be checked. I would not hide such a reading behind a clamp, because the strip really is locked and the two numbers are both true. Showing 10/10 would only invent a level that the ship does not have.

The highlight color belongs beside lockedColor as a serialized field, so that it can be tuned in the inspector like the other one. It needs an initializer, though. A window already saved in a scene or prefab has no stored value for a new field, and a Color without an initializer would be fully transparent black, which would make the tab vanish. A warm opaque yellow as the starting value makes the feature work at once, and an artist can change it later.

The tint stays on for the next unlock. Turning it off would make the strip look half unlocked and blur the one distinction that the window already draws clearly. The tab color and the text carry the new meaning, and the lockedTab sprite still says that the perk is not available yet.

Stale state is worth a thought, because the same strips are filled again for each ship. Both helpers set all four properties every time: tint, level text, tab sprite and tab color. A strip highlighted for one ship therefore goes back to lockedColor or white for the next, and the flag is a local that starts afresh on each call. Show keeps its signature, so the fleet scroller that passes it a ship needs no change.

A test should pin down which strip is marked. With the first perk unlocked and two locked, only the second strip has the highlight and the combined level text. With all visible perks unlocked and no promotion, only the promotion strip has it. With everything unlocked, no strip has it. Showing a second ship after the first should leave no highlight from the earlier one. By eye, I would also check that a longer text such as 80/100 still fits on the tab, since the label was probably sized for a single number.

@@ -2,8 +2,9 @@
  * Fills the fleet ship window from a FleetShip and then opens it. Stats and names come from the
  * ship, and perk names, icons and rarity art come from the FleetManager singleton. Labels are
  * localized through Language. Each milestone strip shows the perk at the same index, and the fixed
- * promotion strip comes after them. Opening through Show(ship) and closing through Hide play the
- * fleet open and close sounds.
+ * promotion strip comes after them. The first strip in that order that is still locked is marked
+ * as the next unlock: its tab is highlighted and shows the ship's level against the level needed.
+ * Opening through Show(ship) and closing through Hide play the fleet open and close sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Sprite unlockedTab;
 
     [SerializeField] Color lockedColor;
+    // Tab color of the next unlock. The initial value also applies to windows that were saved
+    // before this field existed.
+    [SerializeField] Color nextUnlockColor = new Color(1f, 0.8f, 0.3f);
 
     [SerializeField] Image icon;
     [SerializeField] TextMeshProUGUI shipName;
@@ -47,6 +51,10 @@
         // Counts how many perks of each stat type have appeared so far; that running count becomes
         // the perk's rarity.
         Dictionary<FleetShipUpgradeStats, int> levelCounter = new Dictionary<FleetShipUpgradeStats, int>();
+        // Turns true at the first locked strip, so that only that one is marked as the next
+        // unlock. The promotion strip reads it after the loop.
+        bool nextUnlockFound = false;
+        string currentLevel = ship.LevelData.CurrentLevel.ToString();
 
         for (int i = 0; i < milestoneStrips.Length; i++)
         {
@@ -87,20 +95,12 @@
             // index.
             if (ship.Perks[i].Level > (int)ship.LevelData.PromotionLevel)
             {
-                milestoneStrips[i].Tint.enabled = false;
-                milestoneStrips[i].UnlockLvl.text = string.Empty;
-
-                milestoneStrips[i].TabBg.sprite = unlockedTab;
-
-                milestoneStrips[i].TabBg.color = Color.white;
+                DrawUnlocked(milestoneStrips[i]);
             }
             else
             {
-                milestoneStrips[i].UnlockLvl.text = Language.Get("INFO_LVL") + "\n" + ship.CommonConfig.FleetUpgradeMilestones[i];
-                milestoneStrips[i].Tint.enabled = true;
-
-                milestoneStrips[i].TabBg.sprite = lockedTab;
-                milestoneStrips[i].TabBg.color = lockedColor;
+                DrawLocked(milestoneStrips[i], currentLevel, ship.CommonConfig.FleetUpgradeMilestones[i].ToString(), !nextUnlockFound);
+                nextUnlockFound = true;
             }
         }
 
@@ -110,26 +110,42 @@
         // The promotion strip counts as unlocked once the promotion level is above Default.
         if (ship.LevelData.PromotionLevel > FleetPromotionLevel.Default)
         {
-            promotionStrip.Tint.enabled = false;
-            promotionStrip.UnlockLvl.text = string.Empty;
-
-            promotionStrip.TabBg.sprite = unlockedTab;
-
-            promotionStrip.TabBg.color = Color.white;
+            DrawUnlocked(promotionStrip);
         }
         else
         {
-            promotionStrip.UnlockLvl.text = Language.Get("INFO_LVL") + "\n" + ship.CommonConfig.PromotionLevelMilestone;
-            promotionStrip.Tint.enabled = true;
-
-            promotionStrip.TabBg.sprite = lockedTab;
-            promotionStrip.TabBg.color = lockedColor;
+            // Promotion is the next unlock only when no milestone strip above is still locked.
+            DrawLocked(promotionStrip, currentLevel, ship.CommonConfig.PromotionLevelMilestone.ToString(), !nextUnlockFound);
         }
 
         // The base window opens only after every field has been filled.
         Show();
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_FLEET_OPEN);
     }
+
+    // Draws a strip as unlocked: no tint, no level text and a white unlocked tab.
+    void DrawUnlocked(FleetInfoStrip strip)
+    {
+        strip.Tint.enabled = false;
+        strip.UnlockLvl.text = string.Empty;
+
+        strip.TabBg.sprite = unlockedTab;
+        strip.TabBg.color = Color.white;
+    }
+
+    // Draws a strip as locked, with the tint on and the level it needs. The next unlock shows
+    // "current/needed" instead, so level 12 of 25 gives "12/25", and its tab is highlighted.
+    void DrawLocked(FleetInfoStrip strip, string currentLevel, string unlockLevel, bool isNextUnlock)
+    {
+        string levelText = isNextUnlock ? currentLevel + "/" + unlockLevel : unlockLevel;
+
+        strip.UnlockLvl.text = Language.Get("INFO_LVL") + "\n" + levelText;
+        strip.Tint.enabled = true;
+
+        strip.TabBg.sprite = lockedTab;
+        strip.TabBg.color = isNextUnlock ? nextUnlockColor : lockedColor;
+    }
+
     public override void Hide()
     {
         base.Hide();
